Asynchronous asset loading still reads bundle files on the main thread. LoadAssetAsync only makes the final asset read asynchronous. The bundle that holds the asset and every bundle it depends on are opened with blocking file loads on the frame of the request, which can stall a frame on first use of a large bundle. An asynchronous request should read every bundle file it needs in the background and call back once they are ready.

Nothing else should change. Synchronous LoadAsset, joined requests, callbacks with null for missing assets, and unloading must behave as today. Mixing synchronous and asynchronous loads of the same bundles must stay safe.

Today LoadAsync starts by calling LoadBundle(BundleName(action._path)) directly, on the frame the coroutine is started. LoadBundle either returns a BundleWrap already in mBundles or calls AssetBundle.LoadFromFile, which blocks. It then walks mManifest.GetDirectDependencies(name) and recursively does the same for each dependency. Only after all of that does the coroutine issue bw.LoadAssetAsync and yield. So the expensive part, opening bundle files from disk, is entirely synchronous even on the path that callers pick precisely because they do not want to block.

Take a request for "Assets/Res/Hud/hud.txt". BundleName gives "assets/res/hud". Suppose that bundle depends directly on one bundle, which in turn depends on another. Under the current lines, the first frame of LoadAsync performs three blocking LoadFromFile calls, plus one more for the "AssetBundles" manifest if it is not yet loaded, before the asset request is even started. Under the new lines, the first frame starts three AssetBundle.LoadFromFileAsync reads and yields on them. Only when they have finished does it build the wraps, and then the asset request runs as before.

The code itself suggests one way to do this: write an asynchronous twin of LoadBundle that recurses through direct dependencies and yields at each step. I do not want that. The synchronous LoadBundle relies on adding a bundle to mBundles before it loads that bundle's dependencies, and that is what makes cyclic dependencies terminate. A recursive coroutine that yields in the middle would either publish half-built bundles to mBundles, so another load could use a bundle whose children are not attached yet, or hide them and then deadlock on cycles or race with the synchronous path. It would also duplicate all the child-linking logic.

Instead I split the work in two. The first step only reads files. A helper asks the manifest for GetAllDependencies of the bundle, which is the transitive closure, and takes the bundle itself plus those names. For every name not already in mBundles it makes sure an AssetBundleCreateRequest is running, and it returns the names that are not loaded. The second step is the unchanged synchronous LoadBundle. It now checks a new dictionary of running requests before falling back to LoadFromFile, so by the time the coroutine calls it, every file it touches has already been read and building the wraps costs nothing noticeable. Child linking, cycle handling and mBundles bookkeeping stay in one place.

The new dictionary, keyed by bundle name like mBundles, matters for correctness and not only for reuse. Unity refuses to load the same bundle file twice while it is loaded. So a second asynchronous request for a bundle that is already being read must wait on the same AssetBundleCreateRequest instead of starting another. Likewise, a synchronous LoadAsset that needs a bundle whose read is in flight must not call LoadFromFile. It takes request.assetBundle instead, which completes the running read at once. Whoever takes a request removes it from the dictionary and builds the BundleWrap, so each loaded AssetBundle ends up in exactly one wrap.

In the coroutine, the wait loop walks the returned names and yields only on those whose request is still registered. If a synchronous load has already consumed a request in the meantime, the name is simply skipped, and LoadBundle will then find the bundle in mBundles. The other interleaving is also safe. If something unloads a dependency while the coroutine is waiting, LoadBundle does not find it and reloads it synchronously. That is correct, just not asynchronous, and it is the same outcome the present code would give.

The manifest lookup moves into a small getter shared by LoadBundle and the request step, because the request step needs the manifest before any bundle exists. Its behaviour matches the present inline block. It loads the "AssetBundles" bundle once, takes "AssetBundleManifest" from it, and leaves mManifest null when either fails, so the next call tries again. LoadBundle returns the bare wrap when there is no manifest, as it does now. One small difference is that the manifest is now loaded on the first asynchronous request even if the requested bundle turns out to be missing. The manifest is always needed eventually, so that costs nothing real. I keep the manifest read itself synchronous: it happens once per session, and making it asynchronous would need its own join logic for little gain.

There is one leak to avoid. If the main bundle's file is missing, its request finishes with a null assetBundle and LoadBundle returns null without touching the dependencies. Yet their requests have completed and are holding loaded AssetBundles in the dictionary, with no wrap and no owner. So when bw is null, the coroutine goes through the requested names that are still pending. For each one it builds the wrap through LoadBundle and immediately hands it to UnloadIfUnused, which frees it unless something else already uses it. If another coroutine was waiting on one of those shared reads, it falls back to a synchronous load. That only happens in this failure case.

The asset phase of LoadAsync stays as it is. The bundle is retained around bw.LoadAssetAsync, released afterwards, and KeepAsset records the asset or calls UnloadIfUnused when the asset is null. The else branch still yields one frame and, in editor mode, calls LoadAsset, so the callback still always arrives on a later frame. When bundles are in use and the bundle cannot be loaded, the coroutine has usually already yielded on the failed read and then yields once more. The callback still gets null, as it does today.

Requests joining a path that is still loading are untouched: mLoading and AsyncAction work exactly as before. A request for "Assets/Res/Hud/none.txt" still reads the "assets/res/hud" bundle, now asynchronously. The asset request then yields null, so KeepAsset calls UnloadIfUnused and the callback receives ("Assets/Res/Hud/none.txt", null), as before.

Synchronous LoadAsset is unchanged apart from LoadBundle's new first look at the request dictionary. With no asynchronous loads running, the dictionary is empty and LoadFromFile is called exactly as now. So the synchronous audio and panel loads keep their results, and so does the identity check that a second LoadAsset returns the same asset.

The class comment and the LoadAssetAsync comment both describe loading, and the latter promises only a later-frame callback. I extend both to say that the bundle files are read in the background, so the comments stay accurate.

A test should pin down several things. After LoadAssetAsync on a bundle with dependencies, nothing for that bundle is in the bundles dictionary on the same frame, and it is all there once the callback has fired. A synchronous LoadAsset issued between the asynchronous call and its completion returns the asset and does not fail with a duplicate-bundle load. Two asynchronous requests for different assets in the same bundle share one read and end with one BundleWrap. An asynchronous request in a bundle that does not exist leaves the bundles dictionary as it was. Unloading everything afterwards should leave the dictionary empty, as the existing unload tests expect.

@@ -9,7 +9,8 @@
 /// the asset files. With it they come from bundles: an asset is in the bundle named after its folder
 /// in lower case ("assets/res/sounds"), a file under AssetBundles/ in the persistent data path, else
 /// in the streaming assets; the manifest bundle "AssetBundles" there gives each bundle's direct
-/// dependencies, which are loaded with it as its children.
+/// dependencies, which are loaded with it as its children. An asynchronous load first reads the
+/// files of the bundle and of all the bundles it depends on in the background, then builds them.
 /// </summary>
 public class ResourceMgr : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     //Key:AssetPath
     private Dictionary<string, AssetWrap> mAssets = new Dictionary<string, AssetWrap>();
     private Dictionary<string, AsyncAction> mLoading = new Dictionary<string, AsyncAction>();
+    //Key:BundleName, bundles whose files are read but not yet taken into mBundles
+    private Dictionary<string, AssetBundleCreateRequest> mBundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
 
     private static ResourceMgr _instance;
     public static ResourceMgr Instance
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Calls back on a later frame with the path and the asset, or null when it cannot be loaded.
-    /// Requests for a path that is still loading join that load.
+    /// Requests for a path that is still loading join that load. The bundle files it needs are read
+    /// without holding up the frame.
     /// </summary>
     public void LoadAssetAsync(string path, Type t, Action<string, UnityEngine.Object> callback)
     {
@@ -80,7 +84,26 @@
     private IEnumerator LoadAsync(AsyncAction action)
     {
         UnityEngine.Object asset = null;
-        BundleWrap bw = Const.UseAssetBundle ? LoadBundle(BundleName(action._path)) : null;
+        BundleWrap bw = null;
+        if (Const.UseAssetBundle)
+        {
+            string name = BundleName(action._path);
+            List<string> requested = RequestBundles(name);
+            foreach (string file in requested)
+            {
+                AssetBundleCreateRequest bundleRequest;
+                if (mBundleRequests.TryGetValue(file, out bundleRequest))
+                {
+                    yield return bundleRequest;
+                }
+            }
+            // The files are read by now, so building the bundles does not block.
+            bw = LoadBundle(name);
+            if (bw == null)
+            {
+                DropRequests(requested);
+            }
+        }
         if (bw != null)
         {
             // Retained so that no unloading takes the bundle while the request runs.
@@ -181,27 +204,31 @@
         {
             return bw;
         }
-        AssetBundle bundle = AssetBundle.LoadFromFile(BundlePath(name));
+        AssetBundle bundle;
+        AssetBundleCreateRequest request;
+        if (mBundleRequests.TryGetValue(name, out request))
+        {
+            // Asking a running request for its bundle finishes the read at once; loading the file
+            // a second time would fail while it is loaded.
+            mBundleRequests.Remove(name);
+            bundle = request.assetBundle;
+        }
+        else
+        {
+            bundle = AssetBundle.LoadFromFile(BundlePath(name));
+        }
         if (bundle == null)
         {
             return null;
         }
         bw = new BundleWrap(name, bundle);
         mBundles.Add(name, bw);
-        if (mManifest == null)
-        {
-            AssetBundle manifestBundle = AssetBundle.LoadFromFile(BundlePath(BundleFolder));
-            if (manifestBundle == null)
-            {
-                return bw;
-            }
-            mManifest = (AssetBundleManifest)manifestBundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
-            if (mManifest == null)
-            {
-                return bw;
-            }
-        }
-        foreach (string dep in mManifest.GetDirectDependencies(name))
+        AssetBundleManifest manifest = GetManifest();
+        if (manifest == null)
+        {
+            return bw;
+        }
+        foreach (string dep in manifest.GetDirectDependencies(name))
         {
             BundleWrap child = LoadBundle(dep);
             if (child != null)
@@ -212,6 +239,68 @@
         return bw;
     }
 
+    /// <summary>
+    /// Makes sure the files of the bundle and of all the bundles it depends on are being read, unless
+    /// they are loaded already, and gives the names of those not loaded yet.
+    /// </summary>
+    private List<string> RequestBundles(string name)
+    {
+        List<string> names = new List<string>();
+        names.Add(name);
+        AssetBundleManifest manifest = GetManifest();
+        if (manifest != null)
+        {
+            names.AddRange(manifest.GetAllDependencies(name));
+        }
+        List<string> pending = new List<string>();
+        foreach (string n in names)
+        {
+            if (mBundles.ContainsKey(n) || pending.Contains(n))
+            {
+                continue;
+            }
+            pending.Add(n);
+            if (!mBundleRequests.ContainsKey(n))
+            {
+                mBundleRequests.Add(n, AssetBundle.LoadFromFileAsync(BundlePath(n)));
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Takes the finished reads among the names, which were made for a bundle that could not be
+    /// loaded, and unloads them again unless something uses them, so that no read keeps its bundle.
+    /// </summary>
+    private void DropRequests(List<string> names)
+    {
+        foreach (string n in names)
+        {
+            if (!mBundleRequests.ContainsKey(n))
+            {
+                continue;
+            }
+            BundleWrap bw = LoadBundle(n);
+            if (bw != null)
+            {
+                UnloadIfUnused(bw);
+            }
+        }
+    }
+
+    private AssetBundleManifest GetManifest()
+    {
+        if (mManifest == null)
+        {
+            AssetBundle manifestBundle = AssetBundle.LoadFromFile(BundlePath(BundleFolder));
+            if (manifestBundle != null)
+            {
+                mManifest = (AssetBundleManifest)manifestBundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
+            }
+        }
+        return mManifest;
+    }
+
     private static string BundleName(string path)
     {
         return Path.GetDirectoryName(path).Replace('\\', '/').ToLowerInvariant();
